Saving the same attachment twice without overwrite leaves two identical files: the second save lands under a numbered name such as "report (1).pdf", then "report (2).pdf", even though the bytes have not changed. A workflow that runs repeatedly fills its folder with copies.

Let callers of the save operation ask for an identical existing file to be reused. If the plain name or one of its consecutive numbered variants already holds the same bytes, nothing should be written and the save should succeed with that file's path. An existing file that can't be read counts as different. This must be opt-in; default saves, overwriting and existing calls stay unchanged.

Without overwrite, the choice of destination depends only on whether a name is taken. UniquePath returns the plain path if it is free, and otherwise probes " (1)", " (2)" and so on until File.Exists says no. SaveAsync takes that path and writes the bytes to it. Nothing on the way compares what is already on disk with what is about to be written, so a repeat save of an unchanged attachment looks exactly like a genuine name clash.

Take a directory that holds report.pdf with the bytes 1, 2, 3, and a save of report.pdf with those same bytes and overwrite false. Today UniquePath finds the plain name taken, moves to "report (1).pdf", and SaveAsync writes a second copy there. The next save produces "report (2).pdf". With reuse requested, the plain file is compared first and matches, so the outcome is Saved with the path of report.pdf and the directory is left as it was.

Overwrite is not a substitute. It does stop the copies piling up, but it also replaces a different document that happens to share the name, which is what the numbering exists to prevent. What is wanted is narrower: keep numbering for different content and skip the write only when the content is the same. So when overwrite is true the new option has no effect, because the plain path is the destination in any case and there is no copy to avoid.

I don't want to put the comparison into UniquePath itself. It receives no data, and three MCP callers use it purely to pick a free name with overwrite false; they must keep getting a path that is free. The lookup therefore belongs in SaveAsync, just ahead of the UniquePath call, where the bytes are at hand. It has to walk the same sequence of names that UniquePath does, though, and two separate spellings of the " (N)" format could drift apart. I move that format into a small NumberedPath helper used by both, which builds the same string from the same stem and extension as now.

The walk checks the plain name, then each numbered name, and stops at the first one that does not exist. That is the same stopping point as UniquePath, so if nothing matches, the write goes to the name it would have had anyway. One consequence is that a gap hides later files: if "report (1).pdf" has been deleted and "report (2).pdf" is identical, the search ends at the gap and the file is written as "report (1).pdf". I accept that, since scanning the whole directory would mean parsing names and could claim files that merely look numbered.

For the comparison I check the length first, so a file of another size is never read. Only when the lengths agree do I read the file and compare every byte. That read can hold no more than about the size of the array already in memory, so a streaming compare or a hash buys little here, and a direct compare leaves no room for doubt about equality. With report.pdf holding 1, 2, 3 and incoming bytes 1, 2, 4, the lengths match, the contents differ, "report (1).pdf" does not exist, and the new bytes are written there just as they are today.

An existing file may be held open by another program or be unreadable for this account. Today that does not stop a save, because the numbering only asks whether the name exists. Turning on reuse should not make the save fail in that situation, so an IOException or UnauthorizedAccessException during the comparison counts as "not the same" and the walk continues. A file that disappears between the existence check and the read falls under the same rule. Cancellation is not caught, so a cancelled token still ends the operation.

The signature needs some care. The node manager calls SaveAsync with eight positional arguments ending in the cancellation token, so inserting a bool before the token would break that call. I put reuseIdentical after ct with a default of false. It is not the usual place for a parameter, but every current call compiles and behaves as before, and a caller who wants the option can name it.

For the result I reuse Saved with the existing path instead of introducing a separate value. The caller asked for the attachment to be on disk and gets a path to a file with those bytes, so later steps can use it without a new branch. A new result value would have to be handled wherever outcomes are examined, which probably reaches beyond this class. The price is that the outcome alone does not tell whether a write took place, and the doc comment says that the existing path is returned without writing.

Tests should pin down that a repeated save with the option returns the first path and leaves one file, that the same repeat without it still yields " (1)", and that equal length with different bytes still gets a numbered name. A match on a numbered variant deserves a case too: with a different report.pdf and an identical "report (1).pdf", the latter's path comes back. I would also hold the plain file open with no sharing and check that the save still succeeds under the next name, and confirm that overwrite combined with reuse still writes to the plain path.

@@ -9,6 +9,7 @@
 ///   - UniquePath:    충돌 시 " (N)" suffix 자동 부여
 ///   - SaveAsync:     byte[] 본문 + 대상 디렉터리 → disk write. 필터 외 확장자/크기는
 ///                    FilteredOut, byte 0 은 MissingSource 로 분류.
+///                    reuseIdentical=true 면 내용이 같은 기존 파일을 재사용.
 /// </summary>
 public static class AttachmentSaveTool
 {
@@ -47,15 +48,13 @@
         var path = Path.Combine(dir, name);
         if (overwrite || !File.Exists(path)) return path;
 
-        var stem = Path.GetFileNameWithoutExtension(name);
-        var ext = Path.GetExtension(name);
         var n = 1;
         // The loop probes " (1)", " (2)", and so on until a free name is found, e.g. "a.txt"
         // becomes "a (1).txt" and then "a (2).txt". Another writer can still take that name
         // between the check and the write.
         while (File.Exists(path))
         {
-            path = Path.Combine(dir, $"{stem} ({n}){ext}");
+            path = NumberedPath(dir, name, n);
             n++;
         }
         return path;
@@ -74,12 +73,52 @@
         return name;
     }
 
+    /// <summary>" (N)" suffix 가 붙은 후보 경로.</summary>
+    private static string NumberedPath(string dir, string name, int n)
+        => Path.Combine(dir, $"{Path.GetFileNameWithoutExtension(name)} ({n}){Path.GetExtension(name)}");
+
+    /// <summary>
+    /// UniquePath 와 같은 이름 순서로 기존 파일을 확인해 내용이 같은 파일의 경로를 반환. 없으면 null.
+    /// </summary>
+    private static async Task<string?> FindIdenticalAsync(
+        string dir, string filename, byte[] data, CancellationToken ct)
+    {
+        var name = LeafName(filename);
+        var path = Path.Combine(dir, name);
+        // The walk ends at the first free name, which is where UniquePath would place the file.
+        for (var n = 1; File.Exists(path); n++)
+        {
+            if (await HasSameContentAsync(path, data, ct).ConfigureAwait(false)) return path;
+            path = NumberedPath(dir, name, n);
+        }
+        return null;
+    }
+
+    /// <summary>기존 파일의 내용이 data 와 같은지 검사. 읽을 수 없는 파일은 다른 것으로 취급.</summary>
+    private static async Task<bool> HasSameContentAsync(string path, byte[] data, CancellationToken ct)
+    {
+        try
+        {
+            // The length is compared first, so a file of another size is never read.
+            if (new FileInfo(path).Length != data.Length) return false;
+            var existing = await File.ReadAllBytesAsync(path, ct).ConfigureAwait(false);
+            return existing.AsSpan().SequenceEqual(data);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A locked or unreadable file must not fail the save; it just cannot be reused.
+            return false;
+        }
+    }
+
     /// <summary>대상 디렉터리가 없으면 생성.</summary>
     public static void EnsureDirectory(string path) => Directory.CreateDirectory(path);
 
     /// <summary>
     /// 인메모리 바이트 배열을 대상 디렉터리에 저장.
     /// 판정 순서: ext → empty → size.
+    /// reuseIdentical=true 이고 overwrite=false 면, 같은 이름(또는 " (N)" 이름)의 기존 파일 중
+    /// 내용이 같은 것이 있을 때 새로 쓰지 않고 그 경로를 Saved 로 반환.
     /// </summary>
     public static async Task<AttachmentSaveOutcome> SaveAsync(
         byte[] data,
@@ -89,7 +128,8 @@
         IReadOnlyList<string>? extFilter = null,
         int minSize = 0,
         int maxSize = int.MaxValue,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        bool reuseIdentical = false)
     {
         // The extension check runs first, so a blocked type is reported as FilteredOut even when
         // its data is empty.
@@ -107,6 +147,14 @@
         // The directory is created before the name lookup, because File.Exists on a missing
         // directory would always report the base name as free.
         EnsureDirectory(directory);
+        // With overwrite the base path is always the destination, so there is no copy to avoid.
+        if (reuseIdentical && !overwrite)
+        {
+            var identical = await FindIdenticalAsync(directory, filename, data, ct).ConfigureAwait(false);
+            if (identical is not null)
+                return new AttachmentSaveOutcome(AttachmentSaveResult.Saved, identical);
+        }
+
         var destPath = UniquePath(directory, filename, overwrite);
         await File.WriteAllBytesAsync(destPath, data, ct).ConfigureAwait(false);
         return new AttachmentSaveOutcome(AttachmentSaveResult.Saved, destPath);
